Scripts that drive the player can only wait a fixed number of seconds. Loading a match or changing screens takes a varying number of frames, so a script either waits too long or clicks before the button it needs exists. Today a word after "wait" that is not a number silently becomes zero seconds. I want "wait" to also accept a condition: an object appearing, an object going away, a scene being loaded, or a screen being shown. It should take an optional time limit and report how long it waited or that it gave up. The usage line should list these forms.

The "wait" case in Command turns its argument into frames with Number(Arg(w, 1)) * 60, subtracts FramesPerCommand, and lets the usual thirty trailing frames run after the switch. The only thing a script can say is how long to wait. A script that loads the LoadingMatch scene, or clicks something that opens a popup, has to guess a time. If the guess is too short, the next "click" prints "no button X". If it is too long, every run pays for it. Because Number turns anything unparsable into 0, "wait OK" is accepted and quietly behaves like "wait 0": no frames in the case, then the thirty after it, and no message at all. That silent path is exactly where a condition-based wait belongs, since no sensible script relies on it today.

The extension I want keeps "wait SECONDS" exactly as it is. When the first word parses as a number, or there is no first word, the old arithmetic runs unchanged. Any other first word selects a conditional wait. "wait NAME" waits for an active object found the same way "click" finds things. "wait gone NAME" waits until no such object is left. "wait scene NAME" waits until Engine.SceneName equals the name. "wait screen NAME" waits until the shown screen is a GuiScreen with that name. An optional trailing number gives the most seconds to spend. Without it a default of ten seconds applies, which I keep as a named constant next to FramesPerCommand.

To tell the two forms apart I need parsing that reports failure. Number already does a TryParse and throws the result away. So I split out a TryNumber that returns the bool and the value with the same NumberStyles.Float and invariant culture. Number becomes a thin wrapper that still gives 0 for anything unparsable, so "slide" and "drag" behave as before. TryParse sets its out value to 0 on failure. That makes "wait" with no argument fall through the numeric branch with zero seconds, as it does today: Frames(-30) runs nothing and only the thirty trailing frames remain.

The frame stepping itself belongs in Frames, which is where the quit check lives. I add an overload that takes a Func<bool> and returns how many frames it ran. It stops when quit is requested, as now, and also as soon as the condition holds after a frame. The old one-argument Frames delegates to it with no condition, so Start, Command and the numeric wait keep their behaviour. I considered writing a separate loop inside the wait logic instead. That would duplicate the "no frames after quitting" rule, which is easy to get subtly wrong. Func comes from System, which is already imported.

The object conditions reuse FindObject<Transform>(name). Every GameObject has a Transform, so this means "any active object with that name or path ending". It also keeps the matching rules identical to click, toggle and slide: whole path segments, and objects under the shown screen are preferred. The screen condition uses Shown(), the same function that decides when Command prints a new Show. So a script that waits for a screen agrees with what the output will report. The scene condition compares Engine.SceneName with the name. Show prints that same value after "scene: ", and I assume it is a string, which LoadScene taking a string also suggests.

The kind words "gone", "scene" and "screen" only count as kinds when a name follows them. Otherwise "wait scene" alone would have nothing to wait for. With this rule it waits for an object called "scene", the same as any other name. An object whose name happens to be a number cannot be waited for by name, because the numeric form wins. That seems an acceptable price for leaving "wait SECONDS" untouched.

The condition is checked once before any frame runs. When it already holds, the wait costs nothing and reports 0.00 seconds. A limit of zero or less means "check now": Frames gets a non-positive count and runs nothing. A missing or unparsable limit falls back to the default. After the stepping I check Quit first. If the run has quit, Command prints "[quit]" right after the switch, and a wait message in front of it would be noise, so the wait prints nothing then.

Otherwise the wait re-evaluates the condition and prints one line. On success the line is "waited 0.75s for object OK". On timeout it is "gave up waiting for object OK after 10.00s". For "gone" the subject reads "object NAME to go". The seconds come from the frames run divided by sixty, formatted with "0.00" and the invariant culture, as the slider values in Describe are. I also name sixty frames a second as a constant and use it in the numeric wait. The existing comment already speaks of 60 a second, so nothing changes in value.

Take "wait OK" where a popup's OK button appears after 45 frames. Today Number("OK") is 0, so Frames(0 * 60 - 30) runs nothing, thirty frames follow, and the script's next "click OK" may well print "no button OK". With the new lines the condition fails before the first frame. Frames steps and stops right after the 45th frame, when FindObject finds the button. The line "waited 0.75s for object OK" is printed, and the usual thirty frames follow. If the shown screen changed, Command prints Show as before.

Take "wait scene Championship 5" from the LoadingMatch scene. Today "scene" parses to 0 and the command is just thirty frames. With the new lines, up to 5 * 60 = 300 frames run. They stop as soon as Engine.SceneName reads "Championship". If it never does, the line "gave up waiting for scene Championship after 5.00s" appears. Unlike "wait 5", the conditional form does not subtract the trailing thirty frames from its limit. The limit bounds the waiting for the condition, and the thirty frames every command runs are separate. I say so in the comments.

The usage text printed for an unknown word has to list the new forms, so that line changes. It is the only output change for input that worked before. Anyone matching the exact usage text would notice, and the task mentions it. I also rewrite the comment on the "wait" case so it describes both branches, and I document the new Wait method with each form and its default limit.

A test through the existing harness should pin down several things. "wait 2" still runs 120 frames in total. "wait" alone still runs only thirty. "wait NAME" for an object that appears after some frames reports the right seconds and stops early. "wait NAME" for an object that is already there reports 0.00s. "wait gone NAME" succeeds once the popup closes. "wait screen NAME" and "wait scene NAME" succeed on a change and report giving up, with the limit's seconds, when the change never comes. Finally, a quit during a wait prints only "[quit]".

@@ -14,6 +14,13 @@
 	/// is half a second.
 	/// </summary>
 	const int FramesPerCommand = 30;
+	/// <summary>Frames in a second, as the wait commands count them.</summary>
+	const int FramesPerSecond = 60;
+	/// <summary>
+	/// The most seconds "wait NAME", "wait gone NAME", "wait scene NAME" and "wait screen NAME"
+	/// keep stepping frames when no limit is given.
+	/// </summary>
+	const float WaitLimit = 10;
 	readonly TextWriter output;
 
 	public Player(TextWriter output)
@@ -62,8 +69,24 @@
 
 	void Frames(int n)
 	{
+		Frames(n, null);
+	}
+
+	/// <summary>
+	/// Runs up to n frames, stopping early once quit is requested or, when done is given, as soon
+	/// as done holds after a frame. Returns the frames actually run.
+	/// </summary>
+	int Frames(int n, Func<bool> done)
+	{
+		int i = 0;
 		// Stops early once quit is requested, so no frames run after quitting.
-		for (int i = 0; i < n && !Quit; i++) Engine.Frame();
+		while (i < n && !Quit)
+		{
+			Engine.Frame();
+			i++;
+			if (done != null && done()) break;
+		}
+		return i;
 	}
 
 	public void Command(string line)
@@ -109,10 +132,14 @@
 				Engine.ApplicationPause(false);
 				break;
 			case "wait":
-				// Seconds are turned into frames at 60 a second, minus the 30 still run after the
-				// switch. "wait 2" gives 90 + 30 = 120 frames. Under half a second the count is
-				// negative, Frames runs none, and only the 30 remain.
-				Frames((int)(Number(Arg(w, 1)) * 60) - FramesPerCommand);
+				// With a number, or with nothing, seconds are turned into frames at 60 a second,
+				// minus the 30 still run after the switch. "wait 2" gives 90 + 30 = 120 frames.
+				// Under half a second the count is negative, Frames runs none, and only the 30
+				// remain. Any other first word waits for a condition instead; see Wait.
+				float seconds;
+				if (TryNumber(Arg(w, 1), out seconds) || w.Length < 2)
+					Frames((int)(seconds * FramesPerSecond) - FramesPerCommand);
+				else Wait(w);
 				break;
 			case "show":
 				Show();
@@ -123,12 +150,65 @@
 				break;
 			// An unknown word prints the usage and runs no frames.
 			default:
-				output.WriteLine("commands: click NAME, toggle NAME, slide NAME VALUE, drag DX DY [NAME], key escape, pause, resume, wait SECONDS, show, quit");
+				output.WriteLine("commands: click NAME, toggle NAME, slide NAME VALUE, drag DX DY [NAME], key escape, pause, resume, wait SECONDS, wait [gone|scene|screen] NAME [SECONDS], show, quit");
 				return;
 		}
 		Frames(FramesPerCommand);
 		if (Quit) output.WriteLine("[quit]");
 		else if (Shown() != before) Show();
+	}
+
+	/// <summary>
+	/// Runs frames until a condition holds or the time runs out. "wait NAME" waits for an active
+	/// object found as click finds it, "wait gone NAME" until no such object is left, "wait scene
+	/// NAME" until that scene is loaded and "wait screen NAME" until that screen is shown. An
+	/// optional last word gives the most seconds to wait, WaitLimit without it. The 30 frames every
+	/// command runs still follow and are not counted in the limit.
+	/// </summary>
+	void Wait(string[] w)
+	{
+		// The kind word is taken only when a name follows it, so "wait scene" alone waits for an
+		// object called "scene".
+		string kind = "object";
+		int at = 1;
+		if ((w[1] == "gone" || w[1] == "scene" || w[1] == "screen") && w.Length > 2)
+		{
+			kind = w[1];
+			at = 2;
+		}
+		string name = w[at];
+		Func<bool> done;
+		switch (kind)
+		{
+			case "gone":
+				done = () => FindObject<Transform>(name) == null;
+				break;
+			case "scene":
+				done = () => Engine.SceneName == name;
+				break;
+			case "screen":
+				done = () =>
+				{
+					var screen = Shown() as GuiScreen;
+					return screen != null && screen.name == name;
+				};
+				break;
+			default:
+				done = () => FindObject<Transform>(name) != null;
+				break;
+		}
+		// A missing or unparsable limit gives WaitLimit. Zero or less checks once and runs no
+		// frames.
+		float limit;
+		if (!TryNumber(Arg(w, at + 1), out limit)) limit = WaitLimit;
+		// The condition is checked before any frame, so one that already holds costs nothing.
+		int frames = done() ? 0 : Frames((int)(limit * FramesPerSecond), done);
+		// After quitting, Command reports "[quit]" and nothing more is said here.
+		if (Quit) return;
+		var waited = (frames / (float)FramesPerSecond).ToString("0.00", CultureInfo.InvariantCulture);
+		string what = kind == "gone" ? "object " + name + " to go" : kind + " " + name;
+		if (done()) output.WriteLine("waited " + waited + "s for " + what);
+		else output.WriteLine("gave up waiting for " + what + " after " + waited + "s");
 	}
 
 	/// <summary>The shown screen, or the scene when it has none.</summary>
@@ -154,8 +234,14 @@
 	static float Number(string s)
 	{
 		float v;
-		// Invariant culture, so "0.5" parses the same in any locale; anything unparsable gives 0.
-		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 0;
+		// Anything unparsable gives 0.
+		return TryNumber(s, out v) ? v : 0;
+	}
+
+	static bool TryNumber(string s, out float v)
+	{
+		// Invariant culture, so "0.5" parses the same in any locale. On failure v is 0.
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
 	}
 
 	/// <summary>A finger drag from the screen centre over six frames; NAME is the object under the finger.</summary>
